When the recovery program cannot be started because the admin service is unavailable, the finish event is still raised, and nothing on the plugin tells that run apart from a real launch. Expose a readable WasProgramLaunched on the plugin so handlers can react properly.

LaunchVRC resolves the path and working folder, then asks the admin service to start the program. Its own comment says that when the service cannot be opened or WCF never becomes ready, no launch happens but the finish event is still raised. The only state kept beside that is the event's backing delegate, so a handler that wants to say "recovery could not be started" has nothing to consult. The information exists for a moment inside the worker, at the point where LaunchProgramByVCAdmin returns, and is then lost.

I prefer a read-only property on the class to changing the event's delegate type, because existing subscribers must keep compiling and the event must keep firing as it does. The cost is that IVRC itself does not gain the member, so an importer has to go through the concrete VRCPlgin type until the interface is extended. The worker writes the value and handlers probably read it on the UI thread, so the backing field is volatile.

The part is shared and can run more than once, so the value has to go back to false before each attempt; otherwise a successful first run would mask a failed second one. I reset it just before GetVRCParameter and set it straight after the launch call, inside the same try. If that call throws, the assignment is skipped and the value stays false. If something later fails, such as the cleanup in the finally, it stays true, which is right because the request already went through. When the lock is refused, the value from the previous run stands. True means only that the request returned without an exception; whether the service signals a refusal some other way still has to be checked.

Take a run where the service cannot be opened: today the event fires and there is nothing to read; with this, WasProgramLaunched is false when it fires. Where LaunchProgramByVCAdmin returns normally, it is true. A test should pin both, plus a success followed by a service failure, which must read true and then false, and a throwing launch call, which must read false.

@@ -49,6 +49,22 @@
         private VRCFinishedEventHandler VRCFinishEvent_;
 
         /// <summary>
+        /// Backing field for WasProgramLaunched. The worker thread in LaunchVRC writes it and
+        /// other threads may read it, so it is volatile.
+        /// </summary>
+        private volatile bool bProgramLaunched_ = false;
+
+        /// <summary>
+        /// True if the launch request of the latest run returned without an exception. Handlers
+        /// of VRCFinishEvent can read it to tell a real launch from a run that started nothing.
+        /// A LaunchVRC call that does not get the resource lock leaves it unchanged.
+        /// </summary>
+        public bool WasProgramLaunched
+        {
+            get { return bProgramLaunched_; }
+        }
+
+        /// <summary>
         /// Only the flag from DoesVRCExist matters here; the resolved path is discarded.
         /// </summary>
         public bool IsVRCAvail()
@@ -113,6 +129,8 @@
                         string workingDir = string.Empty;
                         bool bWatiForMainWinIdle = true;
 
+                        // Forget the result of an earlier run before anything can fail.
+                        bProgramLaunched_ = false;
                         this.GetVRCParameter(ref filePath, ref workingDir);
 
                         // When the admin service cannot be opened or WCF never becomes ready, no
@@ -131,6 +149,7 @@
                                 try
                                 {
                                     toolsProxy.LaunchProgramByVCAdmin(filePath, "", workingDir, bWatiForMainWinIdle);
+                                    bProgramLaunched_ = true;
                                 }
                                 finally
                                 {
